When the popup menu is filtered for the selected text, its separators often look wrong. A separator is hidden only if it comes before the first visible item. A separator after the last visible item stays on screen, and two separators with only hidden items between them both show, so the menu can end in a line or show doubled lines. Also, when exactly one item is visible it loses the extra top padding the menu gives its first item. The menu should show a separator only between visible items, never two in a row, and a lone item should get both end paddings.

GetMenu trims the text and hands it to InvokeChangeValue, which runs three passes over the cached _Menu list. The first pass calls SetValue on every HyperwordMenuItem and turns every ToolStripSeparator visible. The second pass keeps a flag, visible, that becomes true at the first HyperwordMenuItem whose VisibleState is true and never goes back to false. While the flag is false, each separator it meets is hidden. The third pass gives every menu item the standard theme margins. It then gives the first visible item Menu_PaddingTop and the last visible item Menu_PaddingBottom.

The weakness is in the second pass. Once the flag is true it does nothing more, so only leading separators are handled. Take a menu where the first item is visible, then a separator, a hidden item, another separator, a second visible item and a final separator. The first pass shows all three separators. The second pass hides none, because the flag is already true at the first separator. The menu ends up showing item, line, line, item, line. Those are two adjacent lines where a group of items was filtered away, plus a line hanging under the last entry. The comment above the pass even gives its own example, [separator, hidden item, separator, visible item, separator], and says the last separator stays shown. With nothing visible after it, that separator is exactly a trailing line.

A separator should be shown only when a visible item stands somewhere before it and another somewhere after it, with no other shown separator in between. Whether a separator is needed depends on what comes after it, so a single forward walk cannot settle each separator when it reaches it. I see two ways. One is a second, backward walk that hides trailing separators after the forward walk has hidden leading ones, plus extra code for runs. The other is a single forward walk that holds back one candidate separator. I prefer the second. It handles leading, doubled and trailing separators with one rule, and the rule stays short enough to read.

The new walk moves into a private helper, FixSeparators, next to GetMenu. The helper hides every separator as it reaches it. It keeps a seenVisible flag and one pending separator. A separator becomes the pending one only if a visible menu item has already been seen and no separator is pending yet. When the next visible menu item appears, the pending separator is shown and cleared. If the list ends while a separator is still pending, it stays hidden. In a run of separators with no visible item between them, the first one is kept and the rest are hidden. Because the helper decides every separator itself, the first pass no longer needs to show them all, so that block goes and the first pass only sets values. The SetValue-first ordering the method summary describes stays, since the helper reads VisibleState after that pass.

For the first example, [visible A, sep1, hidden, sep2, visible B, sep3], the walk goes like this. A sets seenVisible. sep1 is hidden and becomes pending. The hidden item changes nothing. sep2 is hidden and, with sep1 already pending, is not a candidate. B shows sep1 and clears the pending slot. sep3 is hidden and becomes pending, and the list ends, so it stays hidden. The menu shows A, a line, then B. Today it shows A, line, line, B, line.

For the list in the existing comment, [separator, hidden item, separator, visible item, separator], the present code hides the first two separators and shows the last. Under the new walk the first two are hidden because no visible item precedes them. The last one becomes pending and the list ends, so all three are hidden. That comment describes the old behaviour, so it has to be rewritten. I replace it with a short one next to the call that states both examples under the new rule.

Entries that are neither HyperwordMenuItem nor ToolStripSeparator are skipped by the helper, just as the present second pass skips them when it computes the flag. BuildMenu's list probably holds only those two kinds. If some other ToolStripItem did appear, it would count as content neither before nor after, which matches how it is treated now. I use the same casts and the same Visible setter the present code already uses, so nothing new is needed from System.Windows.Forms.

If no menu item is visible at all, seenVisible never becomes true and every separator is hidden. Today the outcome is the same, because the flag stays false through the whole list. An empty list still leaves the helper with nothing to do. A null _Menu still throws inside the first pass before the helper runs, so the documented requirement that BuildMenu comes first is unchanged.

The margin pass has its own flaw, which the comment above its last two assignments admits. With exactly one visible item, curr and prev are the same object. The second assignment overwrites the first and leaves PaddingTop on top. A lone item therefore sits closer to the top edge of the menu than the first item of a longer menu does. Nothing about the single-item case asks for that. It is only an artefact of two independent ifs.

I handle that case explicitly. When curr is not null and curr equals prev, the item gets one Padding with Menu_PaddingTop above and Menu_PaddingBottom below. Otherwise the two existing assignments run as before. Since curr and prev are set together in the loop, either both are null or both are set, so the else branch behaves as today for two or more visible items and does nothing when none are visible. The comment above these lines changes from describing the overwrite to describing the lone item getting both ends.

Nothing visible to callers changes except what the menu looks like. GetMenu still returns the same list object BuildMenu stored. The Configuration, CurrentWindowTitle and callback members that other parts of the program use are not involved. The header comment at the top of the class says GetMenu fixes separator visibility and margins. I make it name the actual rule, so it stays accurate after the change, and the summary of InvokeChangeValue now says that the second pass decides every separator and the third sets margins.

A test would drive the helper through GetMenu with a list built from HyperwordMenuItems whose VisibleState follows the value, plus plain ToolStripSeparators. It should pin down these cases. Leading separators are hidden. Trailing separators are hidden. In a run of separators between two visible items exactly the first is shown. A separator between two visible items with nothing hidden between them is shown. With nothing visible, all separators are hidden. For margins it should check that a single visible item ends with Menu_PaddingTop and Menu_PaddingBottom. With two visible items, the first should get Menu_PaddingTop over PaddingBottom and the second PaddingTop over Menu_PaddingBottom, as now.

One subtlety is running GetMenu twice in a row with different text. Because the helper first sets each separator it reaches to hidden and only shows the ones that qualify, the state left by the previous call cannot leak into the next one. That is the same guarantee the old first pass gave by showing everything before hiding.

@@ -1,7 +1,9 @@
 /*
  * Central static state for the popup menu and the windows shown beside it. BuildMenu stores the
  * configuration, runs the exchange rate updater and replaces the cached item list. GetMenu pushes
- * the given text into that list and fixes separator visibility and margins before returning it.
+ * the given text into that list, shows only the separators that stand between visible items (at
+ * most one in a row) and gives the first and last visible items the menu's end margins before
+ * returning it.
  * Each helper window is created by its first Show call and reused afterwards, and its Hide method
  * only hides it. Static delegate fields behind custom events pass callback, bring-to-top and
  * hide-form notifications to their subscribers.
@@ -229,6 +231,49 @@
             return _Menu;
         }
 
+        /// <summary>
+        /// Decides the visibility of every separator in items from the VisibleState of the menu
+        /// items around it. A separator is shown only when a visible menu item stands somewhere
+        /// before it and another somewhere after it, and in a run of separators with no visible
+        /// menu item between them only the first is shown. So the menu never starts or ends with
+        /// a separator and never shows two in a row. Entries that are neither menu items nor
+        /// separators are skipped.
+        /// </summary>
+        private static void FixSeparators(List<object> items)
+        {
+            // The separator waiting for a visible menu item after it. It is shown once one turns
+            // up; if the list ends first, it stays hidden.
+            ToolStripSeparator pending = null;
+            bool seenVisible = false;
+            foreach (var item in items)
+            {
+                var menu = item as HyperwordMenuItem;
+                if (menu != null)
+                {
+                    if (menu.VisibleState)
+                    {
+                        if (pending != null)
+                        {
+                            pending.Visible = true;
+                            pending = null;
+                        }
+                        seenVisible = true;
+                    }
+                    continue;
+                }
+                var sep = item as ToolStripSeparator;
+                if (sep != null)
+                {
+                    //Hidden until a visible menu item follows it
+                    sep.Visible = false;
+                    if (seenVisible && pending == null)
+                    {
+                        pending = sep;
+                    }
+                }
+            }
+        }
+
         public static List<object> GetMenu(string value)
         {
             // A null value throws in Trim. Surrounding whitespace is removed before any item sees
@@ -246,7 +291,8 @@
 
         /// <summary>
         /// Runs three passes in a fixed order. Values are set first because the later passes read
-        /// each item's VisibleState, and they need it read after SetValue has run.
+        /// each item's VisibleState, and they need it read after SetValue has run. The second pass
+        /// decides every separator, the third sets the margins of the menu items.
         /// </summary>
         private static void InvokeChangeValue(string value)
         {
@@ -256,35 +302,13 @@
                 if (menu != null)
                 {
                     menu.SetValue(value);
-                    continue;
-                }
-                //Show all separators
-                var sep = item as ToolStripSeparator;
-                if (sep != null)
-                {
-                    sep.Visible = true;
-                }
-            }
-
-            // visible becomes true at the first visible menu item and stays true, so only
-            // separators before that item are hidden. For [separator, hidden item, separator,
-            // visible item, separator], the first two separators are hidden and the last stays
-            // shown.
-            bool visible = false;
-            foreach (var item in _Menu)
-            {
-                var menu = item as HyperwordMenuItem;
-                if (menu != null)
-                {
-                    visible |= menu.VisibleState;
-                }
-                //Hide separators if needed
-                var sep = item as ToolStripSeparator;
-                if(!visible && sep != null)
-                {
-                    sep.Visible = false;
-                }
-            }
+                }
+            }
+
+            // Separators are decided from the values just set. For [separator, hidden item,
+            // separator, visible item, separator], all three end hidden; for [visible item,
+            // separator, hidden item, separator, visible item], only the first separator shows.
+            FixSeparators(_Menu);
 
             //As well we need to adjust paddings
             HyperwordMenuItem curr = null;
@@ -308,15 +332,22 @@
                 }
             }
             // The first visible item gets Menu_PaddingTop and the last gets Menu_PaddingBottom.
-            // With one visible item, curr and prev are the same object, and the later assignment
-            // sets its margin, leaving PaddingTop at its top.
-            if (curr != null)
-            {
-                curr.Margin = new Padding(BlackSharpTheme.PaddingLeft, BlackSharpTheme.Menu_PaddingTop, BlackSharpTheme.PaddingRight, BlackSharpTheme.PaddingBottom);
-            }
-            if (prev != null)
-            {
-                prev.Margin = new Padding(BlackSharpTheme.PaddingLeft, BlackSharpTheme.PaddingTop, BlackSharpTheme.PaddingRight, BlackSharpTheme.Menu_PaddingBottom);
+            // With one visible item, curr and prev are the same object and it gets both, so a
+            // lone item has the same space above and below it as a longer menu has at its ends.
+            if (curr != null && curr == prev)
+            {
+                curr.Margin = new Padding(BlackSharpTheme.PaddingLeft, BlackSharpTheme.Menu_PaddingTop, BlackSharpTheme.PaddingRight, BlackSharpTheme.Menu_PaddingBottom);
+            }
+            else
+            {
+                if (curr != null)
+                {
+                    curr.Margin = new Padding(BlackSharpTheme.PaddingLeft, BlackSharpTheme.Menu_PaddingTop, BlackSharpTheme.PaddingRight, BlackSharpTheme.PaddingBottom);
+                }
+                if (prev != null)
+                {
+                    prev.Margin = new Padding(BlackSharpTheme.PaddingLeft, BlackSharpTheme.PaddingTop, BlackSharpTheme.PaddingRight, BlackSharpTheme.Menu_PaddingBottom);
+                }
             }
         }
         #endregion
